The rule for whether the engine set up in the settings is usable is written out twice, once for the installed state and once for the update check. State it in one place so the two answers cannot drift apart, with no change in behaviour.

Both places look up the settings entry whose Name equals context.DefaultName, then require that the entry exists, that its Path is not blank and that File.Exists accepts that path. The lookup and the three-part condition are the same text in each. If someone adjusts one copy, say to accept another kind of path, the installed state and the update check can disagree about the same configured engine.

I move only this rule into a private static helper that takes the context each place already creates. The tests on DefaultExePaths look similar but must stay apart: the installed state accepts any existing default path, while the update check ignores those under AppDirectories.UserDirectory, so that a copy installed by this class does not suppress the check. Folding them together with a flag would blur a difference that is deliberate, and the comment explaining it stays beside the condition it describes.

Inside the helper, a null-conditional read of Path replaces the separate null test. With no matching entry, the present condition fails at "is not null"; in the helper the path is null, IsNullOrWhiteSpace is true and the result is false, so both places still go on to the default paths. With an entry whose Path is "C:\engine\run.exe" and that file present, the first half of both conditions is true today and the helper returns true. If that file has been deleted, both give false. The order also holds: the configured engine is examined first and the default paths only when it is not usable.

The engine context exposes this class through its DefaultResources property, built with the parameterless constructor, and nothing there has to change because the helper is private. A test should pin down four settings cases for both members: no matching entry, a blank path, a path to a missing file and a path to an existing one. It should also cover a default executable that exists only under the user directory, which counts as installed yet does not satisfy the update check's condition.

@@ -52,13 +52,18 @@
             get
             {
                 var context = new VOICEVOXEngineContext();
-                var defaultEngine = VOICEVOXSettings.Default.Engines.FirstOrDefault(x => x.Name == context.DefaultName);
-                if (defaultEngine is not null && !string.IsNullOrWhiteSpace(defaultEngine.Path) && File.Exists(defaultEngine.Path))
-                {
-                    return true;
-                }
-                return context.DefaultExePaths.Any(x => File.Exists(x));
-            }
+                return HasConfiguredEngine(context) || context.DefaultExePaths.Any(x => File.Exists(x));
+            }
+        }
+
+        /// <summary>
+        /// True when the settings entry named after the context's default name points to an
+        /// existing file. Shared by IsDownloaded and HasUpdateAsync.
+        /// </summary>
+        private static bool HasConfiguredEngine(VOICEVOXEngineContext context)
+        {
+            var path = VOICEVOXSettings.Default.Engines.FirstOrDefault(x => x.Name == context.DefaultName)?.Path;
+            return !string.IsNullOrWhiteSpace(path) && File.Exists(path);
         }
 
         /// <summary>
@@ -85,11 +90,10 @@
             try
             {
                 var context = new VOICEVOXEngineContext();
-                var defaultEngine = VOICEVOXSettings.Default.Engines.FirstOrDefault(x => x.Name == context.DefaultName);
                 // The second test skips default paths under the user directory, so a copy
                 // installed by this class does not by itself suppress the check; only a configured
                 // engine or a separate install does.
-                if ((defaultEngine is not null && !string.IsNullOrWhiteSpace(defaultEngine.Path) && File.Exists(defaultEngine.Path))
+                if (HasConfiguredEngine(context)
                      ||
                     (context.DefaultExePaths.Where(x => !x.StartsWith(AppDirectories.UserDirectory)).Where(x => File.Exists(x)).Any()))
                 {
